The screen snippet flow reports only one analytics event, "screenshot_taken", sent as soon as a capture succeeds. After that we cannot tell what happened. The user may have sent the annotated image, dismissed the dialog, had the dialog closed by a newer snippet request, or the capture or send may have failed. We want each outcome of a snippet reported as its own action under the existing "screen_capture_annotate" category, so we can see completion and abandonment rates. A failing analytics call must still never disturb the snippet itself, and the existing event must keep its name.

Today `DoScreenSnippetAsync` makes exactly one analytics call, `analyticsService.TrackEvent("screen_capture_annotate", "screenshot_taken")`. It sits inside its own try/catch right after the temporary screenshot is read and deleted. Everything that follows produces no analytics. That includes the modal `ShowDialog`, the send through `manaSSFBridge.SendScreenSnippet`, the "No screenshot was captured" branch and the outer catch. A user who opens the annotator and presses cancel looks exactly like one who sends the result.

The flow already has five distinct endings. The dialog returns true and the image is sent. The dialog returns something other than true. Capture returns false or leaves no file. An exception is caught by the outer handler. A fifth ending is less obvious: a second call to `DoScreenSnippetAsync` finds an open `IAnnotationWindow` and calls `Close()` on it. The first call's `ShowDialog` then returns a non-true result even though the user never dismissed anything. Counting that as a cancellation would inflate abandonment, so I want it reported separately.

The try/catch around the single call is correct, but copying it to every ending would be repetitive. I will move it into one private method, `TrackSnippetEvent(string action)`. The method calls `analyticsService.TrackEvent` with the category and swallows any exception with a warning, as the current block does. The warning keeps its text. I write it as "Failed to track {Action:l} event." so that Serilog's literal format renders the action without quotes. For the existing event the message reads "Failed to track screenshot_taken event.", the same as now. The category and all action names become private constants, so a typo cannot split one action into two series. The category string and "screenshot_taken" stay character for character, so existing dashboards keep working.

Telling "replaced" from "cancelled" needs state that crosses invocations, because the closing happens in one call and the dialog result lands in another. The service is registered with `AddSingleton`, so an instance field lives long enough. I add a `HashSet<object>` of annotation windows that a newer request has closed. The top block adds each window to it before calling `Close()`. The element type is `object` because the top block sees the windows as `IAnnotationWindow` while the factory's return type is whatever `CreateAnnotationWindow` declares. Reference equality is what I want either way. No locking is needed, because the whole body runs inside `dispatcherService.InvokeAsync` and so stays on the UI thread.

The ordering works as follows. The second request runs inside the nested dispatcher frame that the first request's `ShowDialog` is pumping. It marks the window, then closes it. Only after that does the first request's `ShowDialog` return. When the first request continues, the mark is already present.

I considered another approach: the second request tracks "replaced" itself and the first stays silent. But the first request has no way to know that it should stay silent without the same shared state. It also matters that each snippet produces exactly one outcome event from the flow that owns it, so the first request should report. The set answers the one question the first request needs to ask.

The window has to leave the set no matter how the dialog ends. Otherwise a window whose dialog happened to return true, for example because its close handler set a result, would stay in the set for the life of the singleton. So I no longer test `ShowDialog()` inline. I store its result in `dialogResult`, call `replacedAnnotationWindows.Remove(annotationWindow)` at once into `wasReplaced`, and then branch. A true result sends and tracks "annotation_sent". Otherwise `wasReplaced` selects "annotation_replaced" or "annotation_cancelled". The sent event comes after the bridge call and its log line, so a failed send never counts as sent. Instead it goes to the outer catch, which now tracks "snippet_failed" after logging the error. The capture-failed branch tracks "capture_failed" after its warning.

Some edge cases remain. If `ShowDialog` itself throws, the `Remove` call is skipped and a marked window could stay in the set. That needs a window that was both closed by a newer request and whose dialog threw, and the leak is one reference, so I accept it. An `IAnnotationWindow` that this service did not create could also be marked and never removed. Probably every annotation window comes from this factory through this method, but that still has to be checked. The helper cannot throw out of the outer catch, because it swallows its own exceptions. The error path therefore stays exactly as it is for callers: the task completes normally.

Two examples. First, the user captures, draws and presses OK. Today the only event is "screenshot_taken". With the change it is "screenshot_taken" followed by "annotation_sent", both under "screen_capture_annotate". Second, the user captures, leaves the annotator open and triggers another snippet. Today the first snippet yields "screenshot_taken" and then nothing, and the second yields its own "screenshot_taken". With the change the first yields "screenshot_taken" then "annotation_replaced", while the second proceeds as usual. If the capture service returns false, today only the warning is logged. Now "capture_failed" is tracked as well.

Nothing visible to callers of `IScreenSnippetService` changes. The signature, the window hiding and restoring, the owner handling, the base64 prefix stripping and the logged texts all stay as they were. The only outward difference is the additional analytics actions.

A test should substitute the analytics service and the window factory. It should assert the sequence of actions in each ending: a true dialog result gives "screenshot_taken" then "annotation_sent". A false result gives "screenshot_taken" then "annotation_cancelled". A capture returning false gives "capture_failed" alone. A throwing bridge gives "screenshot_taken" then "snippet_failed". A second invocation that closes the first window should make the first report "annotation_replaced". The test should also check that a throwing `TrackEvent` still lets the image reach `SendScreenSnippet`.

@@ -25,6 +25,20 @@
     private readonly ScreenCaptureService captureService;
     private readonly Core.Interfaces.IAnalyticsService analyticsService;
     private static readonly ILogger Logger = Log.ForContext<ScreenSnippetService>();
+
+    // Analytics category and actions for the snippet flow. Each snippet reports
+    // "screenshot_taken" once captured, then exactly one outcome action.
+    private const string SnippetAnalyticsCategory = "screen_capture_annotate";
+    private const string ScreenshotTakenAction = "screenshot_taken";
+    private const string AnnotationSentAction = "annotation_sent";
+    private const string AnnotationCancelledAction = "annotation_cancelled";
+    private const string AnnotationReplacedAction = "annotation_replaced";
+    private const string CaptureFailedAction = "capture_failed";
+    private const string SnippetFailedAction = "snippet_failed";
+
+    // Annotation windows closed by a newer snippet request. The flow that opened such a window
+    // reports it as replaced rather than cancelled. Only touched on the UI dispatcher.
+    private readonly HashSet<object> replacedAnnotationWindows = new();
 
     public ScreenSnippetService(
         Core.Interfaces.IDispatcherService dispatcherService,
@@ -55,7 +69,12 @@
             {
                 Logger.Information("Annotation is in progress. Closing existing annotation window(s) before proceeding with screen capture.");
                 foreach (var win in annotationWindows)
+                {
+                    // Remembered so the flow that opened this dialog reports it as replaced, not
+                    // as cancelled by the user.
+                    replacedAnnotationWindows.Add(win);
                     win.Close();
+                }
 
                 // Give it a moment to close and unregister itself from the provider
                 await Task.Delay(100);
@@ -105,15 +124,7 @@
                     catch (Exception ex) { Logger.Warning(ex, "Failed to delete temporary screenshot: {Path}", tempPath); }
 
                     // Track screenshot analytics event
-                    try
-                    {
-                        // An analytics failure is logged and must not stop the snippet flow.
-                        analyticsService.TrackEvent("screen_capture_annotate", "screenshot_taken");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warning(ex, "Failed to track screenshot_taken event.");
-                    }
+                    TrackSnippetEvent(ScreenshotTakenAction);
 
                     // 3. Create the annotation window.
                     var annotationWindow = windowFactory.CreateAnnotationWindow(bitmap);
@@ -145,7 +156,11 @@
                     annotationWindow.Owner = owner as System.Windows.Window;
 
                     // ShowDialog is synchronous but blocks this async method until the dialog closes.
-                    if (annotationWindow.ShowDialog() == true)
+                    var dialogResult = annotationWindow.ShowDialog();
+                    // The window is forgotten here whatever the result, so the set never keeps a
+                    // window whose dialog has already returned.
+                    var wasReplaced = replacedAnnotationWindows.Remove(annotationWindow);
+                    if (dialogResult == true)
                     {
                         // The annotated image as a base64 string.
                         string base64Data = annotationWindow.AnnotatedImage;
@@ -162,17 +177,29 @@
                         // 4. Send the annotated image back through the bridge
                         await manaSSFBridge.SendScreenSnippet(base64Data);
                         Logger.Information("Annotated screenshot sent back to the web UI.");
+                        TrackSnippetEvent(AnnotationSentAction);
+                    }
+                    else if (wasReplaced)
+                    {
+                        // A newer snippet request closed this dialog; the user did not dismiss it.
+                        TrackSnippetEvent(AnnotationReplacedAction);
+                    }
+                    else
+                    {
+                        TrackSnippetEvent(AnnotationCancelledAction);
                     }
                 }
                 else
                 {
                     Logger.Warning("No screenshot was captured by the ScreenCaptureService.");
+                    TrackSnippetEvent(CaptureFailedAction);
                 }
             }
             catch (Exception ex)
             {
                 // Errors are logged, not rethrown, so the caller's task always completes normally.
                 Logger.Error(ex, "An error occurred during DoScreenSnippetAsync execution.");
+                TrackSnippetEvent(SnippetFailedAction);
             }
             finally
             {
@@ -191,4 +218,20 @@
             }
         });
     }
+
+    /// <summary>
+    /// Records one step of the snippet flow under the snippet analytics category.
+    /// </summary>
+    private void TrackSnippetEvent(string action)
+    {
+        try
+        {
+            // An analytics failure is logged and must not stop the snippet flow.
+            analyticsService.TrackEvent(SnippetAnalyticsCategory, action);
+        }
+        catch (Exception ex)
+        {
+            Logger.Warning(ex, "Failed to track {Action:l} event.", action);
+        }
+    }
 }
